The three shortcut entries pinned to the top of the app list (new records inbox, unread documents, favourite documents) behave differently depending on which path updates them. A full reload places them in a fixed order. The incremental refreshes do not. Favourites are dropped after the primary data collectors. The unread documents entry is only ever removed and never reappears until the next full reload. The inbox shows up from a background update even when the start-of-day data collectors have not been submitted. The pinned entries should follow the same rules and order whichever path updates them.

At the moment the view model handles the pinned shortcut entries in four places. `LoadFromDatabase` builds all three. `RefreshFavouritesInListAsync` handles favourites. `RefreshUnreadDocumentsInListAsync` handles unread documents. `UpdateNewlyAssignedSubmissions` handles the inbox. Each place that adds an entry writes its own object initialiser with the name, `SortOrder` and `IsPositionFixed`, and every place keeps `FixedItemCount` up to date by hand. These copies have drifted apart, and the drift shows up on screen.

In `LoadFromDatabase` the favourites entry is inserted at index 0, then the unread entry at index 0, then the inbox entry at index 0. The result is always Inbox, Unread, Favourites at the top, in the same order as their sort orders -3, -2, -1. `RefreshFavouritesInListAsync` does not follow this. It inserts favourites at `Items.Insert(FixedItemCount, app)`, which is the index just past every fixed item. The primary data collectors count as fixed items, because `LoadFromDatabase` increments `FixedItemCount` for each one.

Take a list of Inbox, Unread, PrimaryDC1, PrimaryDC2 and Other, with `FixedItemCount` at 4. When favourites appear, today's code puts them at index 4, below both primary data collectors. After the next full reload they jump back to index 2. The count is still right at 5, but the position depends on which path ran last.

`RefreshUnreadDocumentsInListAsync` only has a branch for `unReadDocs == 0`. If a document becomes unread while the list is open, the count might go from 0 to 3. In that case nothing happens and the entry stays missing until some later code calls `LoadFromDatabase`. That is a real gap, not just a matter of style.

`UpdateNewlyAssignedSubmissions` adds the inbox whenever `NewlyAssignedSubmissions.Count > 0`. `LoadFromDatabase`, however, also requires `HaveAllPrimaryDataCollectorsSubmittedToday(items)`. That means a background refresh can show the inbox to a user who is still blocked by the start-of-day rule, and the next full reload hides it again.

I want one place that decides how a shortcut entry is created, one place that adds or removes it, and one source for the display order. I will add a private static `ShortcutAppTypes` array holding Inbox, UnreadDocument and FavouriteDocument, in that order. A `CreateShortcutItem` factory will build each entry with exactly the name and sort order used today. The inbox keeps `string.Format(AppResources.NewRecordsReceived, 0)` and -3. Unread keeps `AppResources.UnreadDocuments` and -2. Favourites keep `AppResources.FavouriteDocuments` and -1. The favourites and unread initialisers never set `NewItemCount` today, so the factory will not set it for them either.

The core piece is `SetShortcutItemVisibility(IList<AppListItem> items, AppType appType, bool isVisible)`. It looks up an existing entry of that type. If the entry should be hidden and exists, it removes it and decrements `FixedItemCount`. If the entry should be shown and is missing, it finds the insertion index by counting the shortcut types earlier in `ShortcutAppTypes` that are already present. It inserts there and increments `FixedItemCount`. It returns the entry when the entry ends up visible, so the inbox caller can set `NewItemCount` on it.

The helper takes `IList<AppListItem>` for a reason. `LoadFromDatabase` works on the local `List<AppListItem>` before `MergeRange`, while the refresh methods work on the live `Items` collection. The same logic has to serve both.

I considered a simpler fix: change the favourites insertion index to 0 and add an insert branch to the unread refresh. That would keep four copies of the initialisers and the `FixedItemCount` arithmetic. An index of 0 would also be wrong when the inbox is present, because favourites must come after both the inbox and the unread entry. Computing the position from `ShortcutAppTypes` gives the right answer in every combination.

I also considered rebuilding the whole list through `LoadFromDatabase` on every refresh. That would be heavier, would repeat the primary data collector rules, and would reset state that the incremental paths deliberately leave alone.

For the inbox I add `ShouldShowInboxAsync(List<AppListItem>? items)`. It returns false when `NewlyAssignedSubmissions` is null or empty, and otherwise defers to `HaveAllPrimaryDataCollectorsSubmittedToday`. Both `LoadFromDatabase` and `UpdateNewlyAssignedSubmissions` use it. The latter passes `Items.ToList()`, because the existing check takes a list. The grouping by `SubmissionId` that was written out twice moves into `CountNewlyAssignedRecords`. The inbox count is now set on the returned entry in both paths, so whether the entry is new or already present, `NewItemCount` reflects the grouped count.

For the example list above, the new favourites refresh computes the position as 2, because Inbox and Unread are both present. Favourites land at index 2, matching a full reload, and `FixedItemCount` becomes 5. For the unread case, with no inbox and favourites present, a count of 3 now inserts the unread entry at index 0, above favourites, and raises `FixedItemCount` by one. If the inbox is present, the unread entry goes to index 1. Under `LoadFromDatabase`, the local list starts with no shortcuts, so the positions come out as Inbox, Unread, Favourites. That is the same result the three successive inserts at 0 give today.

`LoadFromDatabase` keeps the same sequence of database calls: favourites check, unread count, alert count, newly assigned submissions, then the inbox decision. Only the list manipulation changes. `SortAtoZAsync` has its own hard-coded list of the three shortcut types for keeping fixed items at the top. I will switch that filter to `ShortcutAppTypes.Contains(a.AppType) || a.PrimaryDataCollector == true`, which selects the same items and cannot fall out of step if the set changes. The comment there stays accurate.

There are some edge cases. Removing the inbox in `UpdateNewlyAssignedSubmissions` when the primary data collectors are still pending is new behaviour, but it only undoes an entry that `LoadFromDatabase` would never have created. `SetShortcutItemVisibility` never inserts a second entry of the same type. The count of fixed items stays consistent with what `AppListSettingsPage` relies on when it rejects drags into indices below `FixedItemCount`. The factory throws `ArgumentOutOfRangeException` for any non-shortcut type, but every call site passes one of the three known types.

A test should pin down several cases. Each combination of present and missing shortcuts should give Inbox, Unread, Favourites order at the top. Favourites appearing after the primary data collectors were counted should still land above them. An unread entry should appear when the count goes from 0 to positive. `UpdateNewlyAssignedSubmissions` should not add the inbox while a primary data collector has not submitted today unless `BypassStartOfDay` is set. `FixedItemCount` should return to its starting value after an add and remove cycle for each type.

@@ -26,6 +26,14 @@
     private int _numberOfUnreadAlerts;
     private double _syncProgressPercentage;
 
+    // Shortcut entries pinned to the top of the list, in display order
+    private static readonly AppType[] ShortcutAppTypes =
+    {
+        AppType.Inbox,
+        AppType.UnreadDocument,
+        AppType.FavouriteDocument
+    };
+
     #endregion
 
     #region Properties
@@ -171,31 +179,8 @@
 
     public async Task RefreshFavouritesInListAsync()
     {
-        if (await UserDatabase.HasFavouriteDocuments())
-        {
-            if (Items.Where(a => a.AppType == AppType.FavouriteDocument).FirstOrDefault() == null)
-            {
-                var app = new AppListItem
-                {
-                    AppName = AppResources.FavouriteDocuments,
-                    SortOrder = -1,
-                    IsPositionFixed = true,
-                    AppType = AppType.FavouriteDocument
-                };
-
-                Items.Insert(FixedItemCount, app);
-                FixedItemCount++;
-            }
-        }
-        else
-        {
-            var itemToRemove = Items.Where(a => a.AppType == AppType.FavouriteDocument).FirstOrDefault();
-            if (itemToRemove != null)
-            {
-                Items.Remove(itemToRemove);
-                FixedItemCount--;
-            }
-        }
+        var hasFavourites = await UserDatabase.HasFavouriteDocuments();
+        SetShortcutItemVisibility(Items, AppType.FavouriteDocument, hasFavourites);
 
         if (CurrentOpenApp?.AppType == AppType.FavouriteDocument)
         {
@@ -206,15 +191,7 @@
     public async Task RefreshUnreadDocumentsInListAsync()
     {
         var unReadDocs = (await UserDatabase.GetUnreadDocumentsAsync()).Count;
-        if (unReadDocs == 0)
-        {
-            var itemToRemove = Items.Where(a => a.AppType == AppType.UnreadDocument).FirstOrDefault();
-            if (itemToRemove != null)
-            {
-                Items.Remove(itemToRemove);
-                FixedItemCount--;
-            }
-        }
+        SetShortcutItemVisibility(Items, AppType.UnreadDocument, unReadDocs != 0);
 
         if (CurrentOpenApp?.AppType == AppType.UnreadDocument)
         {
@@ -303,80 +280,138 @@
                 }
             }
 
-            if (await UserDatabase.HasFavouriteDocuments())
-            {
-                var app = new AppListItem
+            var hasFavourites = await UserDatabase.HasFavouriteDocuments();
+            SetShortcutItemVisibility(items, AppType.FavouriteDocument, hasFavourites);
+
+            var unReadDocs = (await UserDatabase.GetUnreadDocumentsAsync()).Count;
+            SetShortcutItemVisibility(items, AppType.UnreadDocument, unReadDocs != 0);
+
+            var newAlerts = await UserDatabase.GetAlertCountAsync();
+            NumberOfUnreadAlerts = newAlerts;
+
+            var newlyAssignedSubmissions = await UserDatabase.GetNewlyAssignedSubmissionAlerts();
+            NewlyAssignedSubmissions = newlyAssignedSubmissions;
+
+            var inboxItem = SetShortcutItemVisibility(items, AppType.Inbox, await ShouldShowInboxAsync(items));
+            if (inboxItem != null)
+            {
+                inboxItem.NewItemCount = CountNewlyAssignedRecords();
+            }
+            await MainThread.InvokeOnMainThreadAsync(() => Items.MergeRange(items));
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+    }
+
+    private async Task<bool> HaveAllPrimaryDataCollectorsSubmittedToday(List<AppListItem>? items)
+    {
+        // We're ready for new records if ready to sync.
+        if (ApplicationVariable.LastSuccessfulLogin is { BypassStartOfDay: true })
+            return true;
+
+        if (items != null)
+        {
+            foreach (var primaryDataCollector in items.Where(i => i.PrimaryDataCollector == true))
+            {
+                var dataCollector = await UserDatabase.GetDataCollectorAsync(primaryDataCollector.AppID);
+
+                if (!dataCollector.HasSubmittedEntryToday)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private async Task<bool> ShouldShowInboxAsync(List<AppListItem>? items)
+    {
+        // The inbox only appears once the start of day data collectors are done
+        if (NewlyAssignedSubmissions == null || NewlyAssignedSubmissions.Count == 0)
+            return false;
+
+        return await HaveAllPrimaryDataCollectorsSubmittedToday(items);
+    }
+
+    private int CountNewlyAssignedRecords()
+    {
+        return NewlyAssignedSubmissions?.GroupBy(submission => submission.SubmissionId).Count() ?? 0;
+    }
+
+    private static AppListItem CreateShortcutItem(AppType appType)
+    {
+        switch (appType)
+        {
+            case AppType.Inbox:
+                return new AppListItem
+                {
+                    AppName = string.Format(AppResources.NewRecordsReceived, 0),
+                    SortOrder = -3,
+                    IsPositionFixed = true,
+                    AppType = AppType.Inbox
+                };
+            case AppType.UnreadDocument:
+                return new AppListItem
+                {
+                    AppName = AppResources.UnreadDocuments,
+                    SortOrder = -2,
+                    IsPositionFixed = true,
+                    AppType = AppType.UnreadDocument
+                };
+            case AppType.FavouriteDocument:
+                return new AppListItem
                 {
                     AppName = AppResources.FavouriteDocuments,
                     SortOrder = -1,
                     IsPositionFixed = true,
                     AppType = AppType.FavouriteDocument
                 };
-                items.Insert(0, app);
-                FixedItemCount++;
-            }
-
-            var unReadDocs = (await UserDatabase.GetUnreadDocumentsAsync()).Count;
-            if (unReadDocs != 0)
-            {
-                var app = new AppListItem
-                {
-                    AppName = AppResources.UnreadDocuments,
-                    SortOrder = -2,
-                    IsPositionFixed = true,
-                    AppType = AppType.UnreadDocument
-                };
-                items.Insert(0, app);
-                FixedItemCount++;
-            }
-
-            var newAlerts = await UserDatabase.GetAlertCountAsync();
-            NumberOfUnreadAlerts = newAlerts;
-
-            var newlyAssignedSubmissions = await UserDatabase.GetNewlyAssignedSubmissionAlerts();
-            NewlyAssignedSubmissions = newlyAssignedSubmissions;
-
-            if (NewlyAssignedSubmissions.Count > 0 && await HaveAllPrimaryDataCollectorsSubmittedToday(items))
-            {
-                var app = new AppListItem
-                {
-                    AppName = string.Format(AppResources.NewRecordsReceived, 0),
-                    SortOrder = -3,
-                    IsPositionFixed = true,
-                    AppType = AppType.Inbox,
-                    NewItemCount = NewlyAssignedSubmissions.GroupBy(submission => submission.SubmissionId).Count()
-                };
-                items.Insert(0, app);
-                FixedItemCount++;
-            }
-            await MainThread.InvokeOnMainThreadAsync(() => Items.MergeRange(items));
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-    }
-
-    private async Task<bool> HaveAllPrimaryDataCollectorsSubmittedToday(List<AppListItem>? items)
-    {
-        // We're ready for new records if ready to sync.
-        if (ApplicationVariable.LastSuccessfulLogin is { BypassStartOfDay: true })
-            return true;
-
-        if (items != null)
-        {
-            foreach (var primaryDataCollector in items.Where(i => i.PrimaryDataCollector == true))
-            {
-                var dataCollector = await UserDatabase.GetDataCollectorAsync(primaryDataCollector.AppID);
-
-                if (!dataCollector.HasSubmittedEntryToday)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(appType), appType, null);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes a pinned shortcut entry, keeping the shortcuts in display order
+    /// and FixedItemCount in step. Returns the entry when it is shown.
+    /// </summary>
+    private AppListItem? SetShortcutItemVisibility(IList<AppListItem> items, AppType appType, bool isVisible)
+    {
+        var existing = items.FirstOrDefault(i => i.AppType == appType);
+
+        if (!isVisible)
+        {
+            if (existing != null)
+            {
+                items.Remove(existing);
+                FixedItemCount--;
+            }
+
+            return null;
+        }
+
+        if (existing != null)
+            return existing;
+
+        // Place after any shortcuts that come before this one
+        var position = 0;
+        foreach (var shortcutType in ShortcutAppTypes)
+        {
+            if (shortcutType == appType)
+                break;
+
+            if (items.Any(i => i.AppType == shortcutType))
+                position++;
+        }
+
+        var shortcut = CreateShortcutItem(appType);
+        items.Insert(position, shortcut);
+        FixedItemCount++;
+
+        return shortcut;
     }
 
     private async Task ApplyPrimaryDataCollectorRules(List<AppListItem>? items = null)
@@ -456,32 +491,12 @@
     {
         var newlyAssignedSubmissions = await UserDatabase.GetNewlyAssignedSubmissionAlerts();
         NewlyAssignedSubmissions = newlyAssignedSubmissions;
-        var inboxItem = Items.FirstOrDefault(i => i.AppType == AppType.Inbox);
-
-        if (NewlyAssignedSubmissions.Count > 0)
-        {
-            if (inboxItem == null)
-            {
-                var app = new AppListItem
-                {
-                    AppName = string.Format(AppResources.NewRecordsReceived, 0),
-                    SortOrder = -3,
-                    IsPositionFixed = true,
-                    AppType = AppType.Inbox,
-                    NewItemCount = NewlyAssignedSubmissions.GroupBy(submission => submission.SubmissionId).Count()
-                };
-                Items.Insert(0, app);
-                FixedItemCount++;
-            }
-            else
-            {
-                inboxItem.NewItemCount = newlyAssignedSubmissions.GroupBy(submission => submission.SubmissionId).Count();
-            }
-        }
-        else if (inboxItem != null)
-        {
-            Items.Remove(inboxItem);
-            FixedItemCount--;
+
+        var showInbox = await ShouldShowInboxAsync(Items.ToList());
+        var inboxItem = SetShortcutItemVisibility(Items, AppType.Inbox, showInbox);
+        if (inboxItem != null)
+        {
+            inboxItem.NewItemCount = CountNewlyAssignedRecords();
         }
     }
 
@@ -745,7 +760,7 @@
 
         // Ensure the data collectors still listed at the top
         var order = 0;
-        var items = Items.Where(a => a.AppType == AppType.FavouriteDocument || a.AppType == AppType.UnreadDocument || a.AppType == AppType.Inbox || a.PrimaryDataCollector == true).ToList();
+        var items = Items.Where(a => ShortcutAppTypes.Contains(a.AppType) || a.PrimaryDataCollector == true).ToList();
         var itemstobesorted = Items.Where(a => a.AppType == AppType.DocumentDistributor).OrderBy(a => a.AppName?.ToLower())
         .Concat(Items.Where(a => a.AppType == AppType.DataCollector && (a.PrimaryDataCollector == false)).OrderBy(a => a.AppName?.ToLower()));
         foreach (var item in itemstobesorted)
